The player's command language is hard to learn and unforgiving. The only way to find out which commands exist and what they take is to read the code. A known command typed with missing or wrong arguments gets the same "Unknown command" reply as nonsense. For example, `click` without a name, or `select` with a number that isn't a number, both claim the command doesn't exist.

The player should list its commands, with how each is typed and what it does, when asked for help. It should also say how a known command is typed when it gets one in the wrong shape. Interactive sessions should mention that help exists.

Execute splits the line into words and matches the word array against list patterns. The exact shapes are `["screen"]`, `["click", var name]`, `["hover", var name]`, `["leave"]`, and `["select", var name, var number]` with a `when int.TryParse` guard. Anything that fails every shape falls into `default`, which prints "Unknown command: " plus the line and returns without a frame. So the parser only knows two outcomes: the line fits a shape exactly, or it is unknown.

That is where the awkwardness comes from. The command name and its arguments are checked in one pattern, so a wrong argument count looks the same as a wrong command name. For the line `click`, today's output is "Unknown command: click", although click is one of the five commands. For `select Sprache zwei`, the `when` guard fails on "zwei", and the reply is "Unknown command: select Sprache zwei". That sends the user looking for a typo in "select" when the real problem is the number. Also, nothing in the player says which commands exist. The only documentation is the switch itself and a two-line header comment that mentions clicks and hovers.

I want the commands described in one place, as data: each with its name, how it is typed, and a short sentence on what it does. A small static array of named tuples fits the file's size. It sits next to the `entered` field, and a tiny `IndexOf` helper finds a command by name with `Array.FindIndex`. I considered writing the help text as a big verbatim string inside a `help` case. But then the "how is it typed" answer for a malformed command would have to repeat the same usage strings. Two copies would drift apart the next time a command is added. With one table, the help listing and the usage reply read the same entries.

I keep the switch itself as it is, rather than turning it into a dispatch table of delegates. The list patterns already express the argument shapes clearly, and the `Found` local function and the `select` guard are easier to follow inline. The table only describes the commands; it does not run them. The cost is that adding a command means touching both the switch and the table. The table entry sits right above and is short, so I accept that.

There are two new `help` cases, placed right after the empty-line case. A bare `help` prints every command. It computes the widest usage string first and pads each usage to that width, so the sentences line up. The widest is "select <name> <number>" at 22 characters. `help click` prints that one command's usage and meaning. `help frobnicate` prints "Unknown command: frobnicate", worded like the existing default so the two replies read alike. Both help cases return instead of breaking, so no frame runs. The doc comment on Execute says a frame follows each command, so I amend it to say that help only prints. A help request should not advance fades or timers that the tests may be counting frames against.

The usage reply goes just before `default`. It is a case `[var name, ..] when IndexOf(name) >= 0` that prints "Usage: " plus that command's usage string and returns without a frame. Because it comes after every exact shape, it only catches lines whose first word is a known command but whose rest did not fit. `click` alone now gives "Usage: click <name>". `select Sprache zwei` gives "Usage: select <name> <number>". `screen now` gives "Usage: screen", and `help a b` gives "Usage: help [command]". A line whose first word is unknown still reaches `default` unchanged, so `jump` still prints "Unknown command: jump".

Scoping needs care. Pattern variables such as `name` are scoped to their switch section, so reusing `name` in the new cases is fine. Locals declared in statements inside sections, however, share the whole switch block. The new `width` and `index` therefore need names that no other section declares. Nothing else in the switch declares them; the loop variables `command` and `handler` are scoped to their foreach statements.

Callers pass lines that fit today's shapes, such as `click X`, `hover X`, `screen` and `select D 1`. These still match the same cases as before, print the same things and run the same frame. Player.Start is untouched. Only lines that used to print "Unknown command" change, and only if their first word is a known command. Tests that expect "Unknown command" for a malformed known command would see the usage line instead. That difference is exactly what is wanted. Matching stays case-sensitive, as before: `Click X` is still unknown.

Main gets one line after Start that says help lists the commands. It is the only place a person typing by hand is greeted. Tests go through Start and Execute, so they never see it. The header comment of the file gets a sentence about help and the usage reply, so it no longer describes the command set as clicks and hovers alone.

A test should pin down several things. `help` prints a line for each of the six commands, including help itself, and runs no frame. That can be checked by comparing `screen` output before and after if any scene reacts to frames. `help select` prints the select usage. `help nothing` prints the unknown-command text for "nothing". `click` and `select D x` print their usage lines and change nothing on screen. An unknown first word still prints "Unknown command: " with the full line.

One edge remains. An empty or whitespace-only line still returns at `case []` before anything else. Help's own entry is listed in the table, which means `help help` works and prints "help [command]" with its meaning.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays for the scripts in src/: it starts the engine stand-in with the
 // scenes of Szenen.cs and takes the pointer's clicks and hovers as typed commands, one a line.
+// help lists the commands, and a known command typed wrongly is answered with how it is typed.
 using System;
 using TMPro;
 using UnityEngine;
@@ -11,9 +12,24 @@
 {
     private static GameObject entered;
 
+    /// <summary>The commands that Execute knows, each with how it is typed and what it does.</summary>
+    private static readonly (string Name, string Usage, string Meaning)[] Commands =
+    {
+        ("help", "help [command]", "lists the commands, or shows how one of them is typed"),
+        ("screen", "screen", "shows the loaded scene and every active object"),
+        ("click", "click <name>", "clicks the active object of that name"),
+        ("hover", "hover <name>", "puts the pointer on the active object of that name"),
+        ("leave", "leave", "takes the pointer off the object it was put on"),
+        ("select", "select <name> <number>", "sets the dropdown of that name to the option of that number"),
+    };
+
+    /// <summary>The position of the command of that name in Commands, or -1 if there is none.</summary>
+    private static int IndexOf(string name) => Array.FindIndex(Commands, command => command.Name == name);
+
     public static void Main()
     {
         Start();
+        Console.WriteLine("Type help for the commands.");
         string line;
         while ((line = Console.ReadLine()) != null)
             Execute(line);
@@ -29,7 +45,8 @@
         Engine.Frame();
     }
 
-    /// <summary>Carries out one command, then runs one frame; a command that can't be carried out changes nothing.</summary>
+    /// <summary>Carries out one command, then runs one frame; a command that can't be carried out changes nothing.
+    /// help only prints and runs no frame; a known command with the wrong arguments is answered with its usage.</summary>
     public static void Execute(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -44,6 +61,20 @@
         switch (words)
         {
             case []:
+                return;
+            case ["help"]:
+                int width = 0;
+                foreach (var command in Commands)
+                    width = Math.Max(width, command.Usage.Length);
+                foreach (var command in Commands)
+                    Console.WriteLine("  " + command.Usage.PadRight(width) + "  " + command.Meaning);
+                return;
+            case ["help", var name]:
+                int index = IndexOf(name);
+                if (index < 0)
+                    Console.WriteLine("Unknown command: " + name);
+                else
+                    Console.WriteLine("  " + Commands[index].Usage + "  " + Commands[index].Meaning);
                 return;
             case ["screen"]:
                 Screen();
@@ -77,6 +108,9 @@
                 }
                 dropdown.value = value;
                 break;
+            case [var name, ..] when IndexOf(name) >= 0:
+                Console.WriteLine("Usage: " + Commands[IndexOf(name)].Usage);
+                return;
             default:
                 Console.WriteLine("Unknown command: " + line);
                 return;
